The coin-counting tests mostly check the Currency routines against each other. The wild-coin loop accepts a maximum whenever Currency's own countability check agrees with it, so a shared mistake in both routines would still pass. The twenty random assigned-coin cases are only printed and never checked. They also come from an unseeded generator, so a surprising line cannot be reproduced. The non-greedy value set 1, 3, 4 is tried at only one coin count. I want every reported maximum compared with an independent answer, reproducible random cases, and a few more fixed assigned-coin values pinned down.

Right now the wild-coin test takes the value from LimitedWildCoins_MaxCountable_UpToValue and calls it correct when LimitedWildCoins_IsCountable_UpToValue says that value is countable and the next one is not. Both answers come from Currency. If the countability check were wrong in a way that matched the maximum, for example by allowing one coin too many, the loop over counts 1 to 72 would print "Correct" on every line and bAllCorrect would stay true. The only independent anchors are the four literal assertions: 21 countable and 59 not with seven coins, 58 for seven coins and 8 for two coins over 1, 3 and 4.

The assigned-coin test is weaker. It draws four counts from rng.Next(5), calls LimitedAssignedCoins_MaxCountable_UpToValue, appends the result to the log and moves on. Its own comment says these lines vary between runs and are not asserted. The single fixed assertion, 3 for counts 1, 1, 1, 3 against values 20, 10, 5, 1, covers only the case where a missing 4 ends the run early. Nothing checks that the higher coins extend the run correctly when enough 1-coins are present.

The test I want compares each result with an answer computed in the test fixture by brute force. For wild coins, a small dynamic program finds the fewest coins needed for each total, trying every coin value on every smaller total. The reference maximum is the total just before the first one that needs more than the allowed count. The table only has to reach iCoinCount times the largest value plus one, because that total cannot be reached and the scan must stop there. iValues.Max() comes from System.Linq, which the file already imports. For assigned coins, I treat every individual coin as a 0/1 item over a bool array, scanning totals downward so no coin is used twice. Then I walk up from zero until the first unreachable total. The array is sized to the total value plus two, so the walk always reaches a false entry and stops.

I could instead trust the existing IsCountable routines and only extend the loop. That would repeat the current weakness. I could also hard-code a table of expected maxima for 1 to 72 coins, but that is long, hard to review, and says nothing for other value sets. A brute-force reference is short, obviously correct at these sizes, and works for any value set in any order. That matters because the wild test passes its values ascending and the assigned test passes them descending. The counts stay small: 72 coins of at most 20 gives a table of about 1441 entries, and assigned cases total at most 4 × 36 = 144.

In the existing wild loop I keep the current condition and add a third requirement: iCounted must equal the reference. On a mismatch, the log gains " reference " and the reference value before the existing upward scan prints its " actual " value. Someone reading the output can then see whether Currency's own check or the maximum is off. No existing check becomes looser. A value that passed before now also has to match an independent answer.

The set 1, 3, 4 deserves more than one count, because it is where a largest-coin-first approach fails. I add a second loop over counts 1 to 20 with that set. Each result is compared with the reference, "Correct" or " reference N" is logged, and the same bAllCorrect flag is fed. The existing final assertion then covers both loops, and its message still fits. To show the reference itself is sound, I also assert that it gives 58 for seven coins over 1, 5, 10, 20 and 8 for two coins over 1, 3, 4. These are the same numbers the Currency assertions already use. For the second case, 8 = 4 + 4 takes two coins, while 9 needs 4 + 4 + 1, which is three.

For the random assigned cases, I seed the generator from Environment.TickCount and write "Seed: " and the value at the top of the log. Any failure can then be replayed by fixing that seed. Each case is compared with the assigned reference. A mismatch appends " expected " and the reference to that case's line and clears a local bAllCorrect. After the loop, an assertion fails with the seed in its message. The comment that says the random lines are not asserted becomes false, so it changes to describe the seed and the comparison. The header comment also describes one fixed assertion, and I update it to mention the references and the extra cases.

Take two examples. For counts 1, 1, 1, 3, the three 1-coins give 1 to 3, and every later coin is a multiple of 5. So 4 is the first gap and both Currency and the reference give 3, as the existing assertion expects. For counts 0, 0, 1, 4, one 5-coin and four 1-coins, today the test only logs whatever value comes back. Under the new test the reference reaches 0 to 4, then 5 to 9, and stops at 10, so anything other than 9 fails the run and logs " expected 9".

I also pin three fixed assigned cases. Counts 4, 4, 4, 0 have no 1-coin, so 1 itself cannot be paid and the answer is 0. This probably matches how the routine reports an empty run, and it still has to be checked against Currency. Counts 0, 0, 1, 4 give 9, as worked out above. Counts 1, 1, 1, 4 extend the run step by step: four 1-coins reach 4, the 5 reaches 9, the 10 reaches 19, and the 20 reaches 39, so the answer is 39. I also assert that the reference gives 3 for the existing fixed case, which ties the helper to a number already in the file.

There are some edge cases in the helpers. The wild reference starts at total 1, so a zero total never counts against the limit. Its loop always returns once it reaches the unreachable limit. The trailing return exists only to satisfy the compiler. The assigned reference pairs counts and values by index, just as the test does today. Zero counts simply skip their coin. Sibling for loops reuse the names iCheck and iCounted in separate scopes, which C# allows.

What the test then pins down: every wild maximum for 1 to 72 coins over 1, 5, 10, 20 and for 1 to 20 coins over 1, 3, 4 matches a brute-force answer. Every random assigned case matches its reference and can be reproduced from the logged seed. Four literal assigned values, including the case with no 1-coins, are fixed.

@@ -1,8 +1,10 @@
 /*
  * NUnit tests for the coin-counting routines in Currency. The wild-coin checks take a coin count
  * and the coin values 1, 5, 10 and 20. A loop over counts 1 to 72 confirms that each reported
- * maximum is countable while the next value is not. The assigned-coin checks pair a count with
- * each value in the same order, log random cases and then make one fixed assertion.
+ * maximum is countable while the next value is not, and that it matches a brute-force reference;
+ * the non-greedy set 1, 3 and 4 is checked the same way for counts 1 to 20. The assigned-coin
+ * checks pair a count with each value in the same order, compare seeded random cases with a
+ * brute-force reference and then make fixed assertions.
  */
 using System;
 using System.Linq;
@@ -35,6 +37,9 @@
             Assert.AreEqual(58, Currency.LimitedWildCoins_MaxCountable_UpToValue(7, iCoins));
             // 6 = 3 + 3 and 8 = 4 + 4, which taking the largest coin first would miss.
             Assert.AreEqual(8, Currency.LimitedWildCoins_MaxCountable_UpToValue(2, new int[] { 1, 3, 4 }));
+            // The brute-force reference must agree with the same fixed answers.
+            Assert.AreEqual(58, ReferenceWildMax(7, iCoins));
+            Assert.AreEqual(8, ReferenceWildMax(2, new int[] { 1, 3, 4 }));
             bool bAllCorrect = true;
 
             sbLog.Append("LimitedWildCoins_MaxCountable_UpToValue - new int[] { ? }");
@@ -45,13 +50,17 @@
                 sbLog.Append(" coin: ");
                 int iCounted = Currency.LimitedWildCoins_MaxCountable_UpToValue(iCheck, iCoins);
                 sbLog.Append(iCounted);
-                // A result counts as correct only when iCounted is countable and iCounted + 1 is
-                // not, which makes it the edge of the countable range.
-                if (Currency.LimitedWildCoins_IsCountable_UpToValue(iCounted, iCheck, iCoins) == true && Currency.LimitedWildCoins_IsCountable_UpToValue(iCounted + 1, iCheck, iCoins) == false)
+                int iReference = ReferenceWildMax(iCheck, iCoins);
+                // A result counts as correct only when it equals the brute-force reference, and
+                // iCounted is countable and iCounted + 1 is not, which makes it the edge of the
+                // countable range.
+                if (iCounted == iReference && Currency.LimitedWildCoins_IsCountable_UpToValue(iCounted, iCheck, iCoins) == true && Currency.LimitedWildCoins_IsCountable_UpToValue(iCounted + 1, iCheck, iCoins) == false)
                     sbLog.Append(" Correct");
                 else
                 {
                     bAllCorrect = false;
+                    sbLog.Append(" reference ");
+                    sbLog.Append(iReference);
                     // On a mismatch, this scans upward from just below the reported value for the
                     // first total that fails and logs the total before it. The scan stops after 50
                     // steps.
@@ -69,6 +78,28 @@
                 }
                 sbLog.Append(Environment.NewLine);
             }
+            // The set 1, 3 and 4 defeats largest-coin-first counting, so every count from 1 to 20
+            // is compared with the brute-force reference.
+            int[] iOddCoins = new int[] { 1, 3, 4 };
+            sbLog.Append("LimitedWildCoins_MaxCountable_UpToValue - new int[] { 1, 3, 4 }");
+            sbLog.Append(Environment.NewLine);
+            for (int iCheck = 1; iCheck < 21; iCheck++)
+            {
+                int iCounted = Currency.LimitedWildCoins_MaxCountable_UpToValue(iCheck, iOddCoins);
+                int iReference = ReferenceWildMax(iCheck, iOddCoins);
+                sbLog.Append(iCheck);
+                sbLog.Append(" coin: ");
+                sbLog.Append(iCounted);
+                if (iCounted == iReference)
+                    sbLog.Append(" Correct");
+                else
+                {
+                    bAllCorrect = false;
+                    sbLog.Append(" reference ");
+                    sbLog.Append(iReference);
+                }
+                sbLog.Append(Environment.NewLine);
+            }
             Console.WriteLine(sbLog.ToString());
             Assert.IsTrue(bAllCorrect, "A reported maximum was not the largest countable value.");
         }
@@ -77,14 +108,20 @@
         [Test]
         public void LimitedAssignedCoins()
         {
-            Random rng = new Random();
+            int iSeed = Environment.TickCount;
+            Random rng = new Random(iSeed);
             StringBuilder sbLog = new StringBuilder();
+            bool bAllCorrect = true;
+
+            sbLog.Append("Seed: ");
+            sbLog.Append(iSeed);
+            sbLog.Append(Environment.NewLine);
 
             for (int iTest = 0; iTest < 20; iTest++)
             {
                 // Random.Next(5) gives counts from 0 to 4, paired by index with 20, 10, 5 and 1.
-                // The generator is unseeded, so these lines vary between runs and are not
-                // asserted.
+                // The seed is logged above so a run can be repeated, and each case is compared
+                // with the brute-force reference.
                 int[] iTestCoins = new int[] { rng.Next(5), rng.Next(5), rng.Next(5), rng.Next(5) };
                 int iValue = Currency.LimitedAssignedCoins_MaxCountable_UpToValue(iTestCoins, new int[] { 20, 10, 5, 1 });
 
@@ -99,12 +136,74 @@
                 sbLog.Append(", ");
                 sbLog.Append(iTestCoins[3]);
                 sbLog.Append(" }");
+                int iExpected = ReferenceAssignedMax(iTestCoins, new int[] { 20, 10, 5, 1 });
+                if (iValue != iExpected)
+                {
+                    bAllCorrect = false;
+                    sbLog.Append(" expected ");
+                    sbLog.Append(iExpected);
+                }
                 sbLog.Append(Environment.NewLine);
             }
             Console.WriteLine(sbLog.ToString());
 
             // 4 cannot be paid from 1, 1, 1, 5, 10 and 20, though 5 and more can.
             Assert.AreEqual(3, Currency.LimitedAssignedCoins_MaxCountable_UpToValue(new int[] { 1, 1, 1, 3 }, new int[] { 20, 10, 5, 1 }));
+            Assert.AreEqual(3, ReferenceAssignedMax(new int[] { 1, 1, 1, 3 }, new int[] { 20, 10, 5, 1 }));
+            Assert.IsTrue(bAllCorrect, "A random assigned-coin case did not match the brute-force reference. Seed: " + iSeed);
+            // Without a 1-coin, 1 itself cannot be paid.
+            Assert.AreEqual(0, Currency.LimitedAssignedCoins_MaxCountable_UpToValue(new int[] { 4, 4, 4, 0 }, new int[] { 20, 10, 5, 1 }));
+            // Four 1-coins reach 4 and the single 5 extends the run to 9.
+            Assert.AreEqual(9, Currency.LimitedAssignedCoins_MaxCountable_UpToValue(new int[] { 0, 0, 1, 4 }, new int[] { 20, 10, 5, 1 }));
+            // Each larger coin extends the run in turn: 4, 9, 19 and then 39.
+            Assert.AreEqual(39, Currency.LimitedAssignedCoins_MaxCountable_UpToValue(new int[] { 1, 1, 1, 4 }, new int[] { 20, 10, 5, 1 }));
+        }
+
+        // Brute-force reference for the wild-coin routines: the fewest coins that make each total,
+        // found by trying every coin value on every smaller total. The answer is the total just
+        // before the first one that needs more than iCoinCount coins.
+        private static int ReferenceWildMax(int iCoinCount, int[] iValues)
+        {
+            int iLimit = iCoinCount * iValues.Max() + 1;
+            int[] iFewest = new int[iLimit + 1];
+            for (int iTotal = 1; iTotal <= iLimit; iTotal++)
+            {
+                iFewest[iTotal] = int.MaxValue;
+                foreach (int iValue in iValues)
+                {
+                    if (iValue <= iTotal && iFewest[iTotal - iValue] != int.MaxValue)
+                        iFewest[iTotal] = Math.Min(iFewest[iTotal], iFewest[iTotal - iValue] + 1);
+                }
+                if (iFewest[iTotal] > iCoinCount)
+                    return iTotal - 1;
+            }
+            return iLimit;
+        }
+
+        // Brute-force reference for the assigned-coin routines: every single coin is added once to
+        // the set of reachable totals, and the answer is the last total before the first gap.
+        private static int ReferenceAssignedMax(int[] iCounts, int[] iValues)
+        {
+            int iTotalValue = 0;
+            for (int i = 0; i < iCounts.Length; i++)
+                iTotalValue += iCounts[i] * iValues[i];
+            bool[] bReachable = new bool[iTotalValue + 2];
+            bReachable[0] = true;
+            for (int i = 0; i < iCounts.Length; i++)
+            {
+                for (int iUsed = 0; iUsed < iCounts[i]; iUsed++)
+                {
+                    for (int iTotal = iTotalValue; iTotal >= iValues[i]; iTotal--)
+                    {
+                        if (bReachable[iTotal - iValues[i]])
+                            bReachable[iTotal] = true;
+                    }
+                }
+            }
+            int iMax = 0;
+            while (bReachable[iMax + 1])
+                iMax++;
+            return iMax;
         }
     }
 }
